Schema warnings are fatal for retention documents today. A document whose only problem is a warning, such as missing schema information for content allowed under lax processing, is rejected with Error301 like a real error. Deployments need an application setting that lets such warnings pass while errors still reject the document. Without the setting, or with a value that cannot be read, behaviour must stay as it is now.

Right now `CargarArchivosSAT` always sets `ReportValidationWarnings` in `ValidationFlags`. `configValidadorXml_ValidationEventHandler` throws on every event it receives and never looks at the severity. So a warning stops the reader exactly as an error does. The flags comment says this outright: "a warning is as fatal as an error". Nothing lets a deployment relax this. Every other choice the settings-driven constructor makes comes from `AppSettings`, so a new setting in that constructor is the natural way to control it.

I keep the control at the flag rather than the handler. I could leave the flag on and have the handler return early when `e.Severity` is a warning. But warnings the caller does not want should not be produced at all, and clearing one flag does that. The handler stays exactly as it is, still throwing on anything it receives. The choice is kept in an instance field, `reportarAdvertencias`, initialised to true. The parameterised constructor reached from `GeneraInstancia` never touches it, so that path keeps today's strict behaviour with no signature change. Only the parameterless constructor, used by `Instancia`, reads the new `ReportarAdvertenciasXsd` setting. It reads it first, before anything else, so the field is set before `CargarArchivosSAT` builds the flags.

Parsing the value needs care. The file's existing pattern for `CargarXsdsDesdeConfiguracion` is to call `bool.TryParse` and accept its output. On unreadable text that output is false, so a typo would quietly turn warnings off and relax validation. For this setting a missing, empty or unparsable value resets the field to true. Only an explicit "false" (any case) lets warnings through. Since `bool.TryParse` writes false to the field before failing, the reset after a failed parse matters. The file header and the flags comment both describe warnings as always fatal, so I correct both.

Take a retention document with an element in a lax `xs:any` slot whose namespace has no loaded schema. The reader raises a warning that it could not find schema information. Today, with any configuration, the handler turns that into Error301 with "El xml es invalido: ..." and the line number. With `ReportarAdvertenciasXsd` absent, or set to "ture", the result is the same. With "false", the warning is never raised and reading continues. A genuine error, such as a missing required attribute, still throws Error301 in every case. The order in which the flags are set, the schemas added and `Schemas.Compile` called stays the same.

The existing use, `XmlReader.Create(..., SingletonValidadorXmlRetension.Instancia.XmlReaderSettings)`, compiles and behaves as before when the setting is absent. A test should pin down four things. With no setting, a warning-only document still throws. With "false", the same document reads to the end. With "false", an invalid document still throws. An unparsable value stays strict. Because the instance is built once and cached in `instance`, such tests have to reset that field between configurations.

@@ -5,7 +5,8 @@
  * and GeneraInstancia takes them as arguments. Both build under the same padlock and only while
  * instance is null, so the first successful call decides where the schemas come from. A failed
  * load surfaces as ErrorCargarXsdSingletonValidadorXml and leaves instance null. Once built, any
- * validation error or warning makes the handler throw.
+ * validation error makes the handler throw, and so does any warning unless the
+ * ReportarAdvertenciasXsd setting read by Instancia is "false".
  */
 namespace SynoNor.Comun.Utilidades
 {
@@ -33,11 +34,24 @@
         public static volatile SingletonValidadorXmlRetension instance;
 
         private XmlReaderSettings xmlReaderSettings = null;
+
+        /// <summary>
+        /// Whether schema warnings are reported (and therefore fatal). Only the settings-based
+        /// constructor changes it; the GeneraInstancia path keeps the default of true.
+        /// </summary>
+        private bool reportarAdvertencias = true;
         /// <summary>
         /// Constructor privado para que no se puedan crear instancias del singleton
         /// </summary>
         private SingletonValidadorXmlRetension()
         {
+            // ReportarAdvertenciasXsd defaults to "true" when absent or empty. Unlike the other
+            // flags, text that bool.TryParse cannot read keeps warnings fatal, so a typo never
+            // relaxes validation.
+            String advertencias_setting = System.Configuration.ConfigurationManager.AppSettings["ReportarAdvertenciasXsd"];
+            if (string.IsNullOrEmpty(advertencias_setting) || !bool.TryParse(advertencias_setting, out reportarAdvertencias))
+                reportarAdvertencias = true;
+
             // UsarXsltLocal defaults to "true" when absent. A value bool.Parse cannot read throws,
             // which Instancia turns into a loading error.
             bool usarHttpLocal = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["UsarXsltLocal"] ?? "true");
@@ -87,12 +101,14 @@
 
             xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(configValidadorXml_ValidationEventHandler);
             xmlReaderSettings.ValidationType = ValidationType.Schema;
-            // Warnings are reported too, and since the handler throws on every event, a warning is
-            // as fatal as an error. ProcessIdentityConstraints enables key, unique and keyref
-            // checks.
+            // ProcessIdentityConstraints enables key, unique and keyref checks. Warnings are
+            // reported only while reportarAdvertencias is true; since the handler throws on every
+            // event, a reported warning is as fatal as an error. When it is false, warnings never
+            // reach the handler and only errors stop the reader.
             xmlReaderSettings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema |
-                System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings |
                 System.Xml.Schema.XmlSchemaValidationFlags.ProcessIdentityConstraints;
+            if (reportarAdvertencias)
+                xmlReaderSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
 
             if (usarFileSystemXsd)
             {
